A package added to an encapsulate is always searched last, so it can never supply its own version of a page that an earlier package already provides. Installing such an override means emptying the package list and rebuilding it. Callers should be able to choose that a new package is searched ahead of the others, and pages already cached must follow the new order. Removing a package must also stop its cached pages from being served, so that the next package takes over. Adding a package the existing way must keep working as it does today.

The search over packages takes the first package that yields a type, and the comment above the loop says that packages are tried in the order they were added. OMaddPackage only ever calls PRO_oPackageList.Add, which appends. Together these two facts mean that the package configured first always wins, and a package that arrives later can only fill gaps.

That makes an override awkward. Suppose the list holds "pkg.base" and both "pkg.base" and "pkg.site" contain a type called status. Calling OMaddPackage("pkg.site") gives the list "pkg.base", "pkg.site", so a search for "status" stops at pkg.base.status. The site version is registered but is never reached. The only way round it is to remove "pkg.base" and add it again after "pkg.site", and with more packages the whole list has to be rebuilt.

The list itself already expresses priority, so I want to let the caller place a package at its front. I add a second OMaddPackage that takes a bFirst argument. When bFirst is true, the package goes in with Insert(0, sPackage), and when it is false, it is appended as now. In the example, OMaddPackage("pkg.site", true) gives "pkg.site", "pkg.base", and a search for "status" finds pkg.site.status.

I considered taking an arbitrary index instead of a flag. An index would force callers to know the current contents of the list, and it would need rules for values out of range. The need I can see in the code is to override, and the front of the list is enough for that. Several overrides can still be stacked, because each package added first goes ahead of the previous ones.

Changing the order alone is not sufficient, because of the cache. The comment beside the write to PRO_oPageCache says that the key is the bare page name without the package prefix, and that a later hit bypasses the package search. If "status" has been served once from "pkg.base" with caching on, its Type sits under the key "status". Putting "pkg.site" first would then have no effect on that page until somebody flushed the cache, and the result would depend on whether the page had been requested before.

The same weakness shows up in the other direction. OMremovePackage takes the name out of PRO_oPackageList and does nothing else, so a Type cached from that package continues to be served. For an override this matters a great deal, since removing "pkg.site" should bring pkg.base.status back. I therefore treat removal as a change of search order as well. This is a visible difference for removal: a cached page from the removed package is searched for again, and if no remaining package has it, the lookup probably ends in a not-found error instead of a working page.

Both places call a new helper, dropSearchedTypes. Clearing the entire cache would be shorter, but it would also discard Types whose lookup never touches the package list. The comment in isFullyQualifiedPage states that any dot in the name keeps it away from the package prefixes, so an entry such as "pkg.base.status" remains correct whatever the order is. The helper uses that same method to decide, which keeps one definition of what counts as a qualified name. With "status" and "pkg.base.status" both cached, only "status" is dropped.

I could instead record which package each cached Type came from and drop only the entries that are affected. That would be more precise, but it needs a second table kept in step with the cache. Dropping an entry costs only one more search the next time the page is requested, and packages probably change rarely, so I prefer the simple rule. The helper copies the keys into an ArrayList before it starts, because removing entries from a Hashtable while enumerating it would raise an exception.

An ordinary append does not need to touch the cache. A cached bare name was found under some package already in the list, and the new package is searched after all of those, so it cannot become the first match. I leave the cache alone in that branch and say why in a comment. This also means that the existing way of adding packages does no extra work.

Compatibility is straightforward. The channel code and the engine's environment setup call OMaddPackage with one argument, and that signature stays and passes false to the new one. The checks sit in the body that now belongs to the two-argument form, so both forms reject a null name under OM_ILLEGALARG and a name already in the list under OM_PKG_EXISTS. Asking for an existing package to go first is therefore an error and not a silent move. A caller who wants to move a package removes it and then adds it first.

As for concurrency, the body of OMaddPackage runs under lock (this), so the insertion and the dropping of cached Types happen as one step for anyone else who takes that lock. Page lookup and OMremovePackage probably hold the same lock, which is what prevents a lookup from storing an old Type between the two steps. That is worth confirming while I work. Two comments also need attention: the one about packages being tried in the order they were added becomes false, and the one about the cache key should point to the helper.

A test needs two namespaces that each hold a public type of the same name. It should request the page once so that the Type is cached, add the second package first, and check that the next request returns the second type. It should then remove that package and check that the first type comes back. Further cases should show that a plain append leaves the first type in place, that a cached name containing a dot survives a change of order, and that adding a package already in the list to the front still fails with OM_PKG_EXISTS.

@@ -361,12 +361,37 @@
 		/// 
 		/// </summary>
 		/// <param name="sPackage">The name of the package to be added to the list
+		/// here. It is searched after the packages already in the list.
+		/// 
+		/// </param>
+		/// <returns> None
+		/// </returns>
+		public virtual void  OMaddPackage(System.String sPackage)
+		{
+			OMaddPackage(sPackage, false);
+		}
+		
+		/// <summary> This method is used to add a package to the list of packages within
+		/// this encapsulate, either behind or ahead of the packages already there. A
+		/// package that is searched first can override pages of the other packages.
+		/// 
+		/// </summary>
+		/// <param name="sPackage">The name of the package to be added to the list
 		/// here.
+		/// </param>
+		/// <param name="bFirst">True if the package is to be searched before the
+		/// packages already in the list, False if it is to be searched after them.
 		/// 
 		/// </param>
 		/// <returns> None
-		/// </returns>
-		public virtual void  OMaddPackage(System.String sPackage)
+		/// 
+		/// </returns>
+		/// <exception>  OMException Under 'OM_ILLEGALARG' if the package name is null,
+		/// indicating an internal Software Error in the source or
+		/// 'OM_PKG_EXISTS' if the package is already in the list, whatever
+		/// its position.
+		/// </exception>
+		public virtual void  OMaddPackage(System.String sPackage, bool bFirst)
 		{
 			lock (this)
 			{
@@ -380,7 +405,19 @@
 				}
 				else
 				{
-					PRO_oPackageList.Add(sPackage);
+					if (bFirst == true)
+					{
+						PRO_oPackageList.Insert(0, sPackage);
+						// A Type cached from a package that is now further back may no
+						// longer be the first match.
+						dropSearchedTypes();
+					}
+					else
+					{
+						// The new package is searched last, so it cannot replace a Type
+						// that is already cached.
+						PRO_oPackageList.Add(sPackage);
+					}
 				}
 			}
 		}
@@ -391,7 +428,8 @@
 		/// 
 		/// </summary>
 		/// <param name="sPackage">The name of the package to be removed from the
-		/// list here.
+		/// list here. Cached pages that were found by searching the packages are
+		/// searched for again under the packages that remain.
 		/// 
 		/// </param>
 		/// <returns> None.
@@ -415,6 +453,8 @@
 				}
 				
 				PRO_oPackageList.Remove(sPackage);
+				// Otherwise a Type cached from the removed package would still be served.
+				dropSearchedTypes();
 			}
 		}
 		
@@ -522,6 +562,26 @@
             return (System.String) PRO_oPageMap[sLexRef];
         }
 
+        /// <summary> Method to drop the cached Types that were found by searching the
+        /// package list. Called with the lock held when the search order changes.
+        /// </summary>
+        /// <returns> None.
+        /// </returns>
+        protected internal virtual void dropSearchedTypes()
+        {
+            // The keys are copied because the cache cannot be changed while it is enumerated.
+            System.Collections.ArrayList oPages = new System.Collections.ArrayList(PRO_oPageCache.Keys);
+
+            foreach (System.String sPage in oPages)
+            {
+                // A fully qualified page does not depend on the package list, so its Type stays.
+                if (isFullyQualifiedPage(sPage) == false)
+                {
+                    PRO_oPageCache.Remove(sPage);
+                }
+            }
+        }
+
         protected internal virtual bool isFullyQualifiedPage(System.String sPage)
         {
 		    // Any dot counts, so "a.b" is never searched under the package prefixes.
@@ -541,7 +601,7 @@
             System.String sPackage = null;
 	        System.Collections.IEnumerator enum_Renamed = PRO_oPackageList.GetEnumerator();
             
-            // Packages are tried in the order they were added, and the first that yields a type
+            // Packages are tried in the order of the list, and the first that yields a type
             // wins; with no packages the result is null.
             while((oPage == null) && (enum_Renamed.MoveNext()))
             {
@@ -660,7 +720,8 @@
 		    if (PRO_bCacheable == true)
 		    {
 			    // The cache key is the bare page name without the package prefix, so a later hit
-			    // bypasses the package search.
+			    // bypasses the package search. dropSearchedTypes removes such entries when the
+			    // search order changes.
 			    PRO_oPageCache[sPage] = oPageType;
 		    }
 
